The chat message list in the HUD does not refresh reliably. Every chat update starts a fresh layout pass, so passes that overlap can work on the same widgets at once. A pass also waits one frame per message, which makes a long chat visibly rebuild line by line. Messages that arrive while the chat is disabled do not appear until the next one comes in. New messages also never bring the view down to them. The list should refresh as one consistent pass, and should show the newest message when the player was already looking at the bottom.

Today every MessagesUpdatedEvent goes straight to OnUpdateMessages, and that method calls StartCoroutine(UpdateRoutine()) with no check of any kind. The routine first compares InRoomChatOWN.Inst.messages.Count with _chatMsgList.Count and adds or removes widgets. It yields once if it added or removed widgets, then walks from the last index down to 0. For each widget it writes the text, yields a frame, and then reads the rect height to stack the widget. So a pass over N messages takes roughly N plus two frames, and nothing stops a second pass from starting while the first is still running.

That overlap is the root problem. Take a pass that starts with two messages: its loop index begins at 1 and it yields between widgets. Now suppose the message list is emptied while it waits. The next event starts a second routine, and that routine finds diff below zero and removes both widgets from _chatMsgList. When the first routine resumes, it indexes _chatMsgList[1] for the RectTransform on a list that is now empty, and that throws an out-of-range exception. When both passes survive, they each write anchoredPosition and sizeDelta, and whichever finishes last decides the final layout, even if it was working from an older count.

The null branch inside the loop is broken too. It calls RemoveChatMsg on the destroyed entry, and RemoveChatMsg reads msg.gameObject first. On a destroyed component, Unity throws a MissingReferenceException there. Even if that call got through, it would remove an element from the list while the loop is still indexing it by position.

The per-message yield exists so that a widget can take its new size before rect.height is read. That is a real need, but a single frame after all texts have been written serves every widget just as well. With one frame per message, each new message rebuilds a long chat visibly from the bottom up, over many frames.

OnEnable only subscribes and closes the field. Any messages that arrive while the component is disabled leave the widgets stale until some later event happens to trigger a pass. OnDisable unsubscribes but does not touch a running routine. If only the component is disabled, the coroutine keeps going.

Finally, UpdateRoutine resizes _chatMsgParent but never touches _scrollBar. Once the content outgrows the view, new messages pile up below the visible area.

The fix I want keeps the existing shape and serializes the passes. Two flags sit next to _chatMsgList. _isUpdating is true while the routine runs, and _updatePending is set by OnUpdateMessages when an event arrives during a pass. The routine becomes a do-while loop that clears _updatePending at the top of each pass and repeats while it is set. Any number of events during a pass then collapse into exactly one more pass, and that pass reads the newest state.

The code suggests a few other ways to do this. One is StopAllCoroutines followed by a restart on every event, but that can cut a pass off between writing texts and stacking them. If messages arrive steadily, the layout might then never finish. Another is to keep a reference to the running coroutine, but that still needs the rerun logic, so the flags are the simpler choice.

Inside a pass, I first drop destroyed entries with _chatMsgList.RemoveAll so that index matching holds before diff is computed. The add and remove loops stay as they are, and removal still starts at index 0. Next I take count from _chatMsgList and write all the texts from InRoomChatOWN.Inst.messages[i] before any yield. That way the message list is only read in the same frame in which diff was computed, so the two counts still agree. After one yield, the stacking loop runs from count - 1 down to 0 without yielding, using the same anchoredPosition and heightSum arithmetic as before. A widget destroyed during that frame is skipped and sets _updatePending, so the next pass drops it and restacks; no list surgery happens mid-loop. The Debug.Log and print calls go away, since they would fire on every pass.

Take the example from the doc comment: padding 2, two widgets 20 and 30 high. Today index 1 lands at y=2 after about two frames, index 0 at y=22 a frame later, and the parent becomes 52 high a frame after that. With the new pass, both texts are written, one frame passes, index 1 goes to y=2 and index 0 to y=22 in the same frame, heightSum reaches 50 and the parent becomes 52. The numbers are unchanged; they just arrive together. Now suppose a third message arrives during that frame. Today a second routine would start with diff 1 and run alongside the first. With the change, OnUpdateMessages only sets _updatePending, and the running routine does a second pass with three widgets.

For scrolling, I record before the widgets change whether the view is at the bottom, and I scroll only when diff is above zero and the view was there. That way a player reading older lines is not pulled away from them. The scrollbar is probably driven by a ScrollRect, and for a vertical ScrollRect a value of 0 is the bottom of the content. So "at the bottom" means a value within a small tolerance of 0, or a handle size of 1, which means everything fits. Scrolling means setting the value to 0. It happens a frame after the resize, so the scroll view has probably already taken in the new content size. Setting the value from code works even while _scrollBar.interactable is false.

OnEnable now also calls OnUpdateMessages right after subscribing, so the widgets resync at once. One visible side effect is that _chatMsgParent becomes _paddingY tall on the first enable even with no messages; the boot scene builds it 0 high today. OnDisable calls StopAllCoroutines and clears both flags. This matters because deactivating the object stops the coroutine without ever reaching the line that resets _isUpdating. Without the reset, every later event would only set _updatePending and never start a pass again. If the chat instance is gone when a pass begins, the loop breaks and the flag is still cleared.

IsReadyToWrite, SetReadyToWrite and the input handling stay as they are, so the player input check and the test that expects the field closed are unaffected. The header comment and the doc comments on OnEnable, OnDisable and UpdateRoutine need updating, because they describe neither the serialized passes, the resync on enable nor the stop on disable.

A test should pin down several things. After firing the update event twice in one frame, there is a single running pass and the widget count ends equal to the message count. The 20 and 30 high example should still give y=2, y=22 and a parent height of 52. Disabling the component mid-pass and re-enabling it should end with fresh widgets. Shrinking the message list mid-pass must not throw. A new message should move the scrollbar to 0 only when it started at the bottom.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the room chat kept by InRoomChatOWN.Inst as a stack of message widgets, and lets the
- * player type and send messages. While enabled it listens to MessagesUpdatedEvent. Each event
- * starts UpdateRoutine, which adds or removes widgets until their count matches the message count,
- * writes each message's text, reads each widget's height a frame later, stacks them upward from
- * the bottom and resizes the parent. Pressing Z opens the input field, and Enter sends any
+ * player type and send messages. While enabled it listens to MessagesUpdatedEvent and resyncs
+ * once on enable. Only one UpdateRoutine runs at a time; events arriving while it runs make it do
+ * another pass. A pass adds or removes widgets until their count matches the message count,
+ * writes every message's text, reads all widget heights one frame later, stacks them upward from
+ * the bottom, resizes the parent and, if the view showed the newest message before new ones
+ * arrived, scrolls back down to it. Pressing Z opens the input field, and Enter sends any
  * non-empty text through ChatNet and closes it again.
  */
 using UnityEngine;
@@ -36,6 +38,17 @@
 	/// </summary>
 	List<HUDChatMessage> _chatMsgList = new List<HUDChatMessage>();
 
+	/// <summary>
+	/// True while UpdateRoutine runs; a MessagesUpdatedEvent in that time only sets
+	/// _updatePending, which makes the running routine do one more pass.
+	/// </summary>
+	bool _isUpdating = false;
+	bool _updatePending = false;
+	/// <summary>
+	/// How close to 0 the scrollbar value may be for the view to count as showing the newest message.
+	/// </summary>
+	const float _scrollBottomTolerance = 0.01f;
+
 	public bool IsReadyToWrite{
 		get{return _isReadyToWrite;}
 	}
@@ -50,22 +63,30 @@
 
     /// <summary>
     /// The subscription happens only if the chat instance already exists when this component is
-    /// enabled; the field always starts closed.
+    /// enabled, and then the widgets are resynced at once; the field always starts closed.
     /// </summary>
     void OnEnable(){
         if(InRoomChatOWN.Inst){
             InRoomChatOWN.Inst.MessagesUpdatedEvent += OnUpdateMessages;
+            // Messages that arrived while disabled show up now instead of on the next event.
+            OnUpdateMessages();
         }
         SetReadyToWrite(false);
     }
 
     /// <summary>
-    /// Mirrors OnEnable so the handler is not left attached while hidden, and closes the field.
+    /// Mirrors OnEnable so the handler is not left attached while hidden, stops a running update
+    /// pass, and closes the field.
     /// </summary>
     void OnDisable(){
         if(InRoomChatOWN.Inst){
             InRoomChatOWN.Inst.MessagesUpdatedEvent -= OnUpdateMessages;
         }
+        // Disabling only the component would leave a pass running, and deactivating the object
+        // stops it without clearing the flags, so both cases end here in a clean state.
+        StopAllCoroutines();
+        _isUpdating = false;
+        _updatePending = false;
         SetReadyToWrite(false);
     }
 
@@ -85,61 +106,73 @@
 	}
 
     void OnUpdateMessages(){
+        // A running pass reads the newest state itself, so it is only told to go again.
+        if(_isUpdating){
+            _updatePending = true;
+            return;
+        }
         StartCoroutine(UpdateRoutine());
     }
 
     /// <summary>
-    /// Positions run from the last message index down to 0, so the highest index sits at the
-    /// bottom. Example with padding 2 and two widgets 20 and 30 high: index 1 goes to y=2, index 0
-    /// to y=22, heightSum ends at 50 and the parent becomes 52 high.
+    /// Runs passes until no update arrived during the last one. Positions run from the last message
+    /// index down to 0, so the highest index sits at the bottom. Example with padding 2 and two
+    /// widgets 20 and 30 high: index 1 goes to y=2, index 0 to y=22, heightSum ends at 50 and the
+    /// parent becomes 52 high.
     /// </summary>
     IEnumerator UpdateRoutine(){
-        if(InRoomChatOWN.Inst){
-
-            // if there are new messages
-             int diff = InRoomChatOWN.Inst.messages.Count - _chatMsgList.Count; // count the diff of the new messages length to the chat lenngth
+        _isUpdating = true;
+        do{
+            _updatePending = false;
+            if(!InRoomChatOWN.Inst){
+                break;
+            }
+            // Widgets destroyed from outside would break the index match, so they are dropped first.
+            _chatMsgList.RemoveAll(chatMsg => chatMsg == null);
+            bool wasAtBottom = IsScrolledToBottom();
+
+            int diff = InRoomChatOWN.Inst.messages.Count - _chatMsgList.Count; // count the diff of the new messages length to the chat lenngth
             // One widget is created per new message; their texts are filled in by the loop below.
-            if(diff > 0){ // if diff > 0 thhan there are new messages
-                for(int i = 0; i < diff; ++i){
-                    AddChatMsg();
-                }
-                yield return null;
-            }
-            else if(diff < 0){ // if diff < 0 then there are messages that need to get deleted
-                for(int i = 0; i < -diff; ++i){
-                    RemoveChatMsg(_chatMsgList[0]);
-                }
-                yield return null;
-            }
+            for(int i = 0; i < diff; ++i){
+                AddChatMsg();
+            }
+            // If diff < 0 the oldest widgets are removed until the counts match.
+            for(int i = 0; i < -diff; ++i){
+                RemoveChatMsg(_chatMsgList[0]);
+            }
+
+            // All texts are written in the same frame the message count was read in.
+            int count = _chatMsgList.Count;
+            for(int i = 0; i < count; ++i){
+                _chatMsgList[i].SetText(InRoomChatOWN.Inst.messages[i]);
+            }
+            // One frame lets every widget take its new size before rect.height is read for stacking.
+            yield return null;
 
             float heightSum = 0;
-            Debug.Log(InRoomChatOWN.Inst.messages.Count);
-            Debug.Log(_chatMsgList.Count);
-            for(int i = InRoomChatOWN.Inst.messages.Count -1; i >= 0; --i){ // Iterate from top to bottom
-
+            for(int i = count -1; i >= 0; --i){ // Iterate from top to bottom
                 if(_chatMsgList[i] == null){
-                    RemoveChatMsg(_chatMsgList[i]);
-                    print("CHATMSG == NULL");
+                    // Destroyed during the frame; the next pass drops it and restacks.
+                    _updatePending = true;
                 }
                 else{
-                    string msg = InRoomChatOWN.Inst.messages[i];
-                    _chatMsgList[i].GetComponent<HUDChatMessage>().SetText(msg); // update each messagetext per frmae
-
-                    // Yielding after SetText lets the widget take its new size before rect.height
-                    // is read for stacking.
-                    yield return null;
                     RectTransform _rect = _chatMsgList[i].GetComponent<RectTransform>();
                     _rect.anchoredPosition = new Vector2(0,heightSum + _paddingY);
                     heightSum += _rect.rect.height;
-                    Debug.Log(heightSum);
                 }
             }
-            yield return null;
             // The parent's height covers all stacked widgets plus one padding, so the scrollable
             // area matches the content.
             _chatMsgParent.sizeDelta = new Vector2(_chatMsgParent.sizeDelta.x,heightSum + _paddingY);
-        }
-        yield return null;
+
+            if(diff > 0 && wasAtBottom){
+                // The scroll view takes in the new content size a frame later, then the view
+                // is moved down to the newest message.
+                yield return null;
+                ScrollToBottom();
+            }
+        }while(_updatePending);
+        _isUpdating = false;
     }
 
     void AddChatMsg(){
@@ -162,6 +195,21 @@
         if(_chatMsgList.Contains(msg)){
             _chatMsgList.Remove(msg);
         }
+    }
+
+    /// <summary>
+    /// The scrollbar is expected to be driven by the chat's scroll view, where value 0 is the
+    /// bottom of the content; a full-size handle means everything fits and counts as the bottom.
+    /// </summary>
+    bool IsScrolledToBottom(){
+        return _scrollBar.size >= 1f || _scrollBar.value <= _scrollBottomTolerance;
+    }
+
+    /// <summary>
+    /// Works while the scrollbar is not interactable too, since only the player's dragging is locked.
+    /// </summary>
+    void ScrollToBottom(){
+        _scrollBar.value = 0f;
     }
 
     /// <summary>
